Cube dragging and UFO taps only respond to touches, so in the editor or on a desktop build with no touchscreen a mouse click does nothing and nothing can be picked up, moved or dropped. Testing the drag flow there means a device or a remote app.

The left mouse button should be able to stand in for the first finger: press to pick up or tap, move while held, release to drop. It should respect UI the same way touches do. This must be opt-in and off by default, so touch behaviour stays exactly as it is today.

All input in this controller goes through four properties and one helper. `TouchPosition` reads `Input.GetTouch(0).position`. `IsTouchDown` needs `Input.touchCount > 0` with the first touch in `TouchPhase.Began`, and nothing over UI. `IsTouchUp` is just `Input.touchCount < 1`. `IsTouchedUI` and `IsPointerOverGameObject` raycast the UI at `TouchPosition`. Without a touchscreen, `touchCount` is always 0. So `IsTouchDown` is never true and `IsTouchUp` is always true. `Update` never calls `TryPickupCube` or `TryTouchUFO`, and the cube and UFO layers cannot be reached with a mouse at all.

I want a mouse path that plugs into those same properties, so `Update`, `TryPickupCube`, `TryTouchUFO` and `MovePickedCube` do not change. The pickup, refusal, ashcan and sell-tip logic all sit behind `IsTouchDown`, `IsTouchUp` and `TouchPosition`. If those three give sensible answers for a mouse, everything downstream works unchanged. I prefer this to a separate mouse branch in `Update`, which would duplicate the pickup-then-UFO order and the drop-once logic.

The switch is a public inspector field, `useMouseInput`, defaulting to false and placed next to `speedSliderForEditor`, which is already an editor-facing option. A private `UsingMouse` property decides each frame which source drives input. It is true only when the field is on and `Input.touchCount < 1`, so a real finger always wins. That also keeps `Input.GetTouch(0)` from being called when there are no touches. With the field off, `UsingMouse` is always false and every property falls through to its current expression. Tests that only set `TurretsPickable`, `CubesPickable` and the speed slider therefore see no difference, and neither does the example scene.

In mouse mode the three properties map like this. `TouchPosition` returns `Input.mousePosition`. The touch branch needs an explicit `(Vector3)` cast on the `Vector2`, because Unity defines implicit conversions in both directions and the conditional operator would otherwise be ambiguous. `IsTouchDown` becomes `Input.GetMouseButtonDown(0) && !IsTouchedUI`. I put the button check first so the UI raycast in `IsPointerOverGameObject` runs only on the press frame, not every frame. `IsTouchUp` becomes `!Input.GetMouseButton(0)`.

This gives the same frame pattern as touch. On the press frame `IsTouchDown` is true, so the controller tries a pickup and then a UFO tap. On held frames both properties are false, and `MovePickedCube` runs if a cube was picked. On the release frame `GetMouseButton(0)` is already false, so `IsTouchUp` is true and the drop runs once thanks to the existing `pickedCube` check. After that, `IsTouchUp` stays true on idle frames, just as it does with no touches.

`IsTouchedUI` loops over `Input.touches` but calls `IsPointerOverGameObject()` regardless of the loop variable. With zero touches it returns false without raycasting. So in mouse mode it needs its own early branch that returns `IsPointerOverGameObject()` directly. Because that helper builds its `PointerEventData` from `TouchPosition`, it now raycasts at the mouse position with no change to its body. I leave the loop as it is; it is not part of this feature.

Here is an example with the field on and no touches. A left click at screen point (400, 300), not over UI, over a cube whose `Locked` is false. Today `touchCount` is 0, so `IsTouchDown` is false, `IsTouchUp` is true, and nothing happens. With the change, `UsingMouse` is true and `GetMouseButtonDown(0)` is true on that frame. The UI raycast at (400, 300) finds nothing, so `TryPickupCube` casts from (400, 300, 0) and picks the cube, and `MovePickedCube` keeps it under the cursor at height 3 plus `DRAG_OFFSET` while the button is held. Now the same click with the field off: `UsingMouse` is false, `touchCount` is 0, and the result is exactly today's, with nothing picked.

One edge case is a finger landing while the mouse is dragging. `UsingMouse` flips to false and `TouchPosition` follows the finger. When the finger lifts, `UsingMouse` is true again: if the button is still held the drag continues, otherwise `IsTouchUp` drops the cube. That is acceptable for an editor aid. On devices where Unity simulates mouse events from touches, touches are present whenever that simulated button is down, so the touch path stays in charge. The public `IsPointerOverGameObject` keeps its signature. Outside mouse mode it still reads the first touch as before.

A few comments become wrong and need fixing. The header says input comes from the first touch. The `Update` comments talk only about frames without touches and about reading `TouchPosition` only while a touch exists. The `IsPointerOverGameObject` summary says "the first touch's position". Each should mention the mouse alternative.

A test should pin down that with the field at its default, mouse-only frames still never pick a cube. With the field on, a press over a pickable cube should pick it, a held frame should move it, and the release frame should call the drop exactly once. A press over UI should do nothing, and a press over a turret-container cube should still be refused when `TurretsPickable` is false.

@@ -1,6 +1,7 @@
 /*
- * Drives cube dragging and UFO taps from the first touch. Each frame after the game has loaded, a
- * new touch not over UI first raycasts the cube layer and only falls back to the UFO layer when no
+ * Drives cube dragging and UFO taps from the first touch, or from the left mouse button when
+ * useMouseInput is on and no finger is down. Each frame after the game has loaded, a new touch
+ * or mouse press not over UI first raycasts the cube layer and only falls back to the UFO layer when no
  * cube was picked. A picked cube follows the finger at a fixed height. When all touches lift, it
  * is handed to CubeManager.DropCube. Pickup is refused for locked cubes and, by container type,
  * when TurretsPickable or CubesPickable is off. Past tutorial phase 600, pickup also shows an
@@ -19,6 +20,11 @@
     public GameObject ui_gold_icon, ui_timemachine_icon, ui_main_gem_icon, ui_attackx2_icon, ui_coinx2_icon;
     public Slider speedSliderForEditor;
     /// <summary>
+    /// When true, the left mouse button stands in for the first touch whenever no finger is down,
+    /// so cubes can be dragged and UFOs tapped in the editor or on desktop. Off by default.
+    /// </summary>
+    public bool useMouseInput = false;
+    /// <summary>
     /// Transform of the cube being dragged, or null; set in TryPickupCube and cleared in DropCube.
     /// </summary>
     private Transform pickedCube = null;
@@ -87,15 +93,15 @@
         }
         else if (IsTouchUp)
         {
-            // IsTouchUp stays true on every frame without touches, so the pickedCube check makes
-            // the drop happen once.
+            // IsTouchUp stays true on every frame without touches (or, with mouse input, without
+            // the button held), so the pickedCube check makes the drop happen once.
             if (pickedCube)
             {
                 DropCube(pickedCube.GetComponent<Cube>());
             }
         }
-        // When touches end, the drop above has already cleared pickedCube, so TouchPosition is
-        // read only while a touch exists.
+        // When touches end or the mouse button is released, the drop above has already cleared
+        // pickedCube, so TouchPosition is read only while a touch or mouse press exists.
         if (pickedCube)
         {
             MovePickedCube();
@@ -240,12 +246,22 @@
         pickedCube.position = new Vector3(point.x, 3, point.z) + GameSettings.DRAG_OFFSET;
     }
 
-    private Vector3 TouchPosition { get { return Input.GetTouch(0).position; } }
+    /// <summary>
+    /// True when mouse input is enabled and no finger is down, so the mouse drives this frame.
+    /// </summary>
+    private bool UsingMouse { get { return useMouseInput && Input.touchCount < 1; } }
+
+    private Vector3 TouchPosition { get { return UsingMouse ? Input.mousePosition : (Vector3)Input.GetTouch(0).position; } }
 
     bool IsTouchDown
     {
         get
         {
+            if (UsingMouse)
+            {
+                // The button-down check comes first so the UI raycast runs only on a press.
+                return Input.GetMouseButtonDown(0) && !IsTouchedUI;
+            }
             // Only the first touch's Began phase counts, and touches over UI are ignored.
             return !IsTouchedUI && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
         }
@@ -255,6 +271,10 @@
     {
         get
         {
+            if (UsingMouse)
+            {
+                return !Input.GetMouseButton(0);
+            }
             return Input.touchCount < 1;
         }
     }
@@ -263,6 +283,10 @@
     {
         get
         {
+            if (UsingMouse)
+            {
+                return IsPointerOverGameObject();
+            }
             if(Input.touchCount > 0)
             {
                 foreach(Touch t in Input.touches)
@@ -279,8 +303,8 @@
 
 
     /// <summary>
-    /// Raycasts every UI raycaster at the first touch's position; any hit at all counts as being
-    /// over UI.
+    /// Raycasts every UI raycaster at the pointer position (the first touch, or the mouse when it
+    /// drives input); any hit at all counts as being over UI.
     /// </summary>
     public bool IsPointerOverGameObject()
     {
